When the chunks written to a RIFF stream add up to more than the 32-bit size in the header can express, nothing complains. The stream is closed normally, but the header holds a size that has wrapped around, so a reader sees a file that claims to be far shorter than it is. A chunk that would take the RIFF size past that limit should be refused with a `RiffStreamWriterException` before any of it reaches the stream. What was written earlier must still close into a valid file. Streams within the limit must come out unchanged.

The header size is only worked out in `Dispose`, as the end position minus `start` minus 8, and then cast to `uint`. The subtraction is done in `long`, so the value is right up to the cast. The cast is unchecked, so anything above 4,294,967,295 silently loses its high bits. `WriteChunk` never looks at how far the stream has grown, so nothing earlier stops it. A single chunk cannot overflow its own size field, because an array length is an `int`. Only the running total can.

It does not take an exotic input. Take a stream starting at position 0 and three chunks of 1,500,000,000 bytes each. The header with the form type is 12 bytes and each chunk takes 1,500,000,008, so the end is 4,500,000,036 and the true RIFF size is 4,500,000,028. The present cast stores 205,032,732. The data is all on disk, but a reader that trusts the header stops inside the first chunk. The archive class puts its entries through this writer as a name chunk followed by a data chunk, so a large archive is a likely way to get there.

The right place to refuse is `WriteChunk`, not `Dispose`. By the time `Dispose` runs, the oversized data is already in the stream and the only choices are a wrong header or an exception from a cleanup method, which could hide another exception already on its way up. Checking before the chunk starts means the caller learns which chunk is too much, and the stream still ends on a chunk boundary. In the example, the third call throws, the position stays at 3,000,000,028, and `Dispose` stores 3,000,000,020, which is correct for the two chunks that are there.

I considered counting the bytes in a field of the writer instead of asking the stream. That would give the class a second idea of where the end is, while `Dispose` takes it from the stream position today. If anything else moves or writes to the stream between chunks, the two would disagree. I keep the position as the single source and put the size formula in one small method that both the check and `Dispose` use, so the limit is tested against exactly the number that gets stored.

The check needs the position on every chunk, and `BinaryWriter.BaseStream` flushes the stream each time it is read. That is harmless once in `Dispose` but wasteful per chunk, so I hold on to the stream passed to the constructor and use it in both places. Disposing the `BinaryWriter` still flushes the stream at the end and leaves it open, since it is created with the leave-open flag.

The padding byte has to be part of the sum. Suppose the position plus an odd data length comes to 4,294,967,295. Without the pad that looks as if it just fits, but the pad makes it 4,294,967,296, and today the header would then read 0. With the pad included the chunk is refused. As the form type is 4 bytes and every chunk occupies an even number, the largest size chunks alone can reach is 4,294,967,294, and that must still be accepted. The sum also has to be done in `long`, because an `int` would overflow once the total passes 2,147,483,647.

Because the check comes before `WriteId`, it also runs before the id is examined. A chunk with both a bad id and too much data now reports the size, with the same exception type. Null data still ends in a `NullReferenceException`, only now before the id has been written. For a valid chunk that fits, the bytes and their order are the same as before.

One consequence sits with the caller. If a name chunk fits and the data chunk after it does not, the file closes as valid RIFF but with a name that has no data. Whether the archive class should drop that entry still has to be checked there; this writer knows nothing about pairs of chunks.

A test does not need gigabytes of data. Since the size comes from the stream position, a small seekable test stream that only tracks its position can be moved close to the limit. It should pin down that an even chunk reaching 4,294,967,294 is accepted and stored exactly, that an odd chunk passing the limit only through its pad throws and leaves the position alone, and that `start` is subtracted when the RIFF data does not begin at 0.

@@ -7,9 +7,17 @@
     /// <summary>
     /// Writes a RIFF stream: a "RIFF" header with a form type, then chunks (four-character id,
     /// little-endian 32-bit size, data padded to an even length). The header size is set on close.
+    /// As that size has 32 bits too, a chunk that would take the stream past it is refused.
     /// </summary>
     public class RiffStreamWriter : IDisposable
     {
+        // The id and the 32-bit size, at the start of the RIFF header and of every chunk.
+        private const int HeaderSize = 8;
+
+        // The largest value the size in the RIFF header can hold.
+        private const long MaxRiffSize = uint.MaxValue;
+
+        private readonly Stream stream;
         private readonly BinaryWriter writer;
         private readonly long start;
 
@@ -25,6 +33,7 @@
                 throw new RiffStreamWriterException("The stream must be writable and seekable.");
             }
 
+            this.stream = stream;
             this.writer = new BinaryWriter(stream, Encoding.ASCII, true);
             this.start = stream.Position;
             this.WriteId("RIFF");
@@ -37,12 +46,19 @@
         /// </summary>
         /// <param name="id">The four-character chunk id.</param>
         /// <param name="data">The chunk data.</param>
+        /// <exception cref="RiffStreamWriterException">
+        /// The id is invalid, or the chunk would take the RIFF size past 32 bits. Nothing of the
+        /// chunk is written in either case.
+        /// </exception>
         public void WriteChunk(string id, byte[] data)
         {
+            int padding = data.Length & 1;
+            this.EnsureChunkFits(id, HeaderSize + (long)data.Length + padding);
+
             this.WriteId(id);
             this.writer.Write((uint)data.Length);
             this.writer.Write(data);
-            if ((data.Length & 1) != 0)
+            if (padding != 0)
             {
                 this.writer.Write((byte)0);
             }
@@ -53,12 +69,31 @@
         /// </summary>
         public void Dispose()
         {
-            Stream stream = this.writer.BaseStream;
-            long end = stream.Position;
-            stream.Position = this.start + 4;
-            this.writer.Write((uint)(end - this.start - 8));
-            stream.Position = end;
+            long end = this.stream.Position;
+            this.stream.Position = this.start + 4;
+
+            // WriteChunk has kept the size within 32 bits.
+            this.writer.Write((uint)this.GetRiffSize(end));
+            this.stream.Position = end;
             this.writer.Dispose();
+        }
+
+        private long GetRiffSize(long end)
+        {
+            return end - this.start - HeaderSize;
+        }
+
+        private void EnsureChunkFits(string id, long chunkSize)
+        {
+            long riffSize = this.GetRiffSize(this.stream.Position + chunkSize);
+            if (riffSize > MaxRiffSize)
+            {
+                throw new RiffStreamWriterException(string.Format(
+                    "Chunk '{0}' does not fit: the RIFF size would be {1} bytes, the limit is {2}.",
+                    id,
+                    riffSize,
+                    MaxRiffSize));
+            }
         }
 
         private void WriteId(string id)
